The form that binds its one argument to `FileName` is harder to read than its job deserves. Many of its namespace imports are stated two or more times, its matching rule is spread over nested blocks and two frame variables, and simple calls are wrapped in casts and parentheses that say nothing. Someone checking what the form accepts has to dig for it. Please tidy this so that each import appears once and the matching rule reads straight through. Behaviour must stay exactly as it is: same bindings, same methods and ids, same match results.

The work of this class is small: `DefineForm` binds a new instance under a functor, `execbody` defines three methods on an environment that is not yet initialized, `match` accepts a single element, and the constructor binds the instance under `RescueVbExpression`. The text around that work is far larger than the work itself. The trouble is purely one of repetition and wrapping, so I want to cut the noise without touching any result.

The imports are the plainest case. `Zenletia.Kablok.Runtime.evaluator` and its `environments` child come back again and again, and `sexpressions`, `atoms`, `matcher`, `parser`, `compounds` and `exceptions` are repeated too. A second `using` for the same namespace brings nothing into scope; the compiler only warns about it. Sixteen of these directives are repeats, and I can drop them while keeping one of each. `utils` and `streams` sit between the repeats and occur only once, so they have to survive. The aliases `Exceptions` and `Parsing` are different names from the plain imports of the same namespaces, so they are not repeats and I leave them alone.

In `match`, the present code starts with `restFrame` set to `PairFrame.nil` and at once copies it into `cframe`. `restFrame` is never used after that. The failing case returns from the first branch, yet the succeeding case still sits inside an `else`, and inside that in a further bare block that scopes nothing. `cframe` is then reassigned with the result of `addBinding`, only to be returned on the next statement. All of it comes down to one check and one binding.

I can put the check first, return `KStream.theEmptyStream` from it, and then let the rest of the method be the success path: one `Frame` variable starting at `PairFrame.nil`, and a direct return of `addBinding`. I keep the variable declared as `Frame` rather than calling `addBinding` on `PairFrame.nil` itself, because the present call also goes through a `Frame`, and this way the same member is resolved whatever type the `nil` field is declared with. The returned value already has to fit a `Frame`, and a `Frame` is already returned as a `Flowable`, so returning it directly is sound.

Two inputs show that nothing moves. For `(a)`, `exp` is not `Compound.nil` and its `cdr` is `Compound.nil`, so the condition is false; today `cframe` becomes the empty frame plus `FileName` bound to `a`, and under the new lines that same frame is returned straight from `addBinding`. For `(a b)`, the `cdr` is not `Compound.nil`, so both forms give `KStream.theEmptyStream`.

The empty list deserves a separate look, because it is the reason for the order of the two tests. With `exp` equal to `Compound.nil`, the left side of the `||` is already true and `cdr` is never read. I keep both operands, and keep them in that order, so the short circuit works as before and the empty stream comes back. The only shift is that `PairFrame.nil` is no longer read when the match fails, and nothing in the result depends on that read.

In `execbody`, the ids 0, 1 and 2 are each cast to `int`, which they already are, and each closure has an extra pair of parentheses. Those can go. I considered a loop or a small helper for the three `defineMethod` calls, but it would have to name a type for the `VbSymbolRegistry` members, and three plain lines pairing a symbol with its id are easier to check than an indirection. The cast to `Flowable` stays, since it could matter to which overload is chosen.

The same reasoning covers the outer parentheses around the return in `DefineForm` and the ones around `this` in the constructor. I keep both `defineVariable` calls. An instance made through `DefineForm` is bound under its functor and under `RescueVbExpression`, and code elsewhere probably looks it up by either name, so merging the two would be a change in behaviour and not a tidy-up.

No signature changes, so nothing outside has to follow. A test worth having would pin `match` on the empty list, on one element and on two, checking the empty stream for the first and last and the `FileName` binding for the middle one. A second could run `execbody` on a fresh environment and confirm that `ExpressionType`, `LPrint` and `ResTo` are defined with ids 0, 1 and 2 respectively.

@@ -11,65 +11,39 @@
 using Zenletia.Kablok.Runtime.evaluator;
 using Exceptions=Zenletia.Kablok.Runtime.exceptions;
 using Parsing=Zenletia.Kablok.Runtime.parser;
-using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.matcher;
-using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser;
-using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.utils;
-using Zenletia.Kablok.Runtime.evaluator.environments;
-using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.exceptions;
-using Zenletia.Kablok.Runtime.parser.sexpressions;
-using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
-using Zenletia.Kablok.Runtime.matcher;
-using Zenletia.Kablok.Runtime.evaluator;
-using Zenletia.Kablok.Runtime.evaluator.environments;
-using Zenletia.Kablok.Runtime.parser;
-using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.evaluator.streams;
-using Zenletia.Kablok.Runtime.evaluator;
-using Zenletia.Kablok.Runtime.evaluator.environments;
-using Zenletia.Kablok.Runtime.exceptions;
-using Zenletia.Kablok.Runtime.parser.sexpressions;
 namespace Zenletia.VBUpgrade.Closures {
 [System.Serializable]public class FirstArgumentForm:TypeConstructor{
 public static Flowable DefineForm(SymbolAtom functor, Environment env, Globals globals){
-  return (env.defineVariable(functor,(Flowable)new FirstArgumentForm(env,globals)));
+  return env.defineVariable(functor,(Flowable)new FirstArgumentForm(env,globals));
 }public override void execbody(Environment env, Globals globals){
   // When env already reports it is initialized, nothing is defined, so running the body again on
   // that environment leaves the existing methods in place.
   if (!env.IsInitialized()){
-    env.defineMethod(VbSymbolRegistry.ExpressionType,((Flowable)new SequenceClosure(((int)0),env,globals)));
-    env.defineMethod(VbSymbolRegistry.LPrint,((Flowable)new SequenceClosure(((int)1),env,globals)));
-    env.defineMethod(VbSymbolRegistry.ResTo,((Flowable)new SequenceClosure(((int)2),env,globals)));
-
+    env.defineMethod(VbSymbolRegistry.ExpressionType,(Flowable)new SequenceClosure(0,env,globals));
+    env.defineMethod(VbSymbolRegistry.LPrint,(Flowable)new SequenceClosure(1,env,globals));
+    env.defineMethod(VbSymbolRegistry.ResTo,(Flowable)new SequenceClosure(2,env,globals));
   }
-
 }public override Flowable match(Compound exp, Environment env, Globals globals){
-  { Frame restFrame=PairFrame.nil;Frame cframe=restFrame;
-    // Accepts exactly one element, while nil and any list with a second element fail. For (a) the
-    // frame gains FileName bound to a, and for (a b) the empty stream is returned.
-    if (((exp==Compound.nil)||(exp.cdr!=Compound.nil))){
-      return KStream.theEmptyStream;
-    } else {
-      {
-        cframe=(cframe.addBinding(new Binding(VbSymbolRegistry.FileName,((Flowable)exp.car))));
-
-      }
-
-      return cframe;
-
-    }
+  // Accepts exactly one element, while nil and any list with a second element fail. For (a) the
+  // frame gains FileName bound to a, and for (a b) the empty stream is returned.
+  if (exp==Compound.nil||exp.cdr!=Compound.nil){
+    return KStream.theEmptyStream;
   }
+  Frame frame=PairFrame.nil;
+  return frame.addBinding(new Binding(VbSymbolRegistry.FileName,(Flowable)exp.car));
 }public FirstArgumentForm(Environment e, Globals g):base(VbSymbolRegistry.VbExist){
 env=e;
 globals=g;
 // type and the RescueVbExpression binding use one name, the same name SecondArgumentForm registers
 // under.
 type=VbSymbolRegistry.RescueVbExpression;
-e.defineVariable(VbSymbolRegistry.RescueVbExpression,(Flowable)(this));
+e.defineVariable(VbSymbolRegistry.RescueVbExpression,(Flowable)this);
 }
 }
 
